When the title scene is asked to fade to exactly 1 or 0, it first snaps its canvas group to the opposite end. A fade-in always starts fully transparent and a fade-out always starts fully opaque. If the title is already partly visible, for example after an interrupted fade, or when a transition wants to blend smoothly, that snap shows as a visible jump. It should be possible to ask for a title scene that fades from its current alpha instead. Today's behaviour must stay the default, so every existing way of creating the title scene behaves as before.

Right now `Fade` reads the controller's `CanvasGroup`, then checks `endValue`. If it is exactly 1 it sets `alpha` to 0. If it is exactly 0 it sets `alpha` to 1. It then returns `DOFade(endValue, duration)`. Any other `endValue` tweens from whatever alpha the group already has. The comment above the check says this on purpose: a fade-in always starts transparent and a fade-out always starts opaque.

That choice is reasonable for a plain scene switch, where the title arrives from nothing. It is wrong whenever the canvas group is not already at the end the snap assumes. Suppose a fade-out was cut short and the title sits at 0.4. A following `Fade(1, 0.5)` first drops alpha to 0, so the title flashes out, and then climbs back to 1 over the half second. The reverse case is the same: a `Fade(0, d)` on a title that is only partly shown pops it to fully opaque before fading it away. The scene has no way to ask for a fade that simply continues from where the alpha is.

The title scene is created in several places, always with the parameterless constructor, and handed to the scene manager's `SetScene` with either a black or a cross fade type. The scene manager is probably what calls `Fade` on the scene, so the caller of `Fade` is not the code that knows whether the snap is wanted. The code that builds the scene is. That is why the choice belongs to the scene object, not to an extra argument on `Fade`.

`Fade` is an override of the base scene's signature. Changing its parameters would change the contract for every scene type. A per-scene option leaves the signature alone.

I will keep the parameterless constructor and make it chain to a new constructor that takes a `bool fadeFromCurrentAlpha`. Every existing `new TitleSceneController()` still compiles and gets today's snapping behaviour. A caller that wants the smooth behaviour passes `true`. I also expose the setting as a public read/write property, `FadeFromCurrentAlpha`. Code that holds a scene it did not construct can then switch the behaviour before the next fade, for example just before asking for a fade-in after an interrupted fade-out. The property is backed by a private field next to `controller`, in the same style as that field.

The alternative the code itself suggests is to widen the existing `if`/`else if` inside `Fade` with another condition. That would leave three branches and two comment cases packed into one method that also does the tween. Instead I move the choice of the starting alpha into a small private method, `GetFadeStartAlpha(endValue, currentAlpha)`, in its own region after the implementation region. It returns `currentAlpha` when the option is on. Otherwise it returns 0 for an `endValue` of exactly 1, 1 for exactly 0, and `currentAlpha` for anything else. `Fade` then assigns the result to `canvasGroup.alpha` and returns the same `DOFade` call as before.

The helper is pure apart from reading the field. That makes the rule easy to state in one place and easy to check.

The helper keeps the exact float comparisons `endValue == 1` and `endValue == 0`. A value such as 0.999 still tweens from the current alpha, as it does today. I do not want the default path to change for any input.

The helper's "no snap" result is the current alpha, so `Fade` now always writes `alpha`, even when nothing changes. Writing the value the group already holds is harmless: it does not start or stop any tween. For the default setting the outcome per input is the same as the current lines: 0 before a fade to 1, 1 before a fade to 0, and untouched otherwise.

With the option on, a fade to the value the group already has still returns a real tweener from `DOFade`. It just does not move, so a caller waiting on its completion still gets it after `duration`.

I will not kill any tween already running on the canvas group. That tween may be the one the scene manager is waiting on, and killing it would skip its completion. Making that change belongs to whoever drives the fades.

Two examples. Take a title at alpha 0.4 and a call of `Fade(1, 0.5)`. Today, and with the option off, alpha becomes 0 and the tween runs 0 to 1. With the option on, alpha stays 0.4 and the tween runs 0.4 to 1. For `Fade(0.5, 1)` at alpha 0.2, both settings leave alpha at 0.2 and tween to 0.5, because that branch never snapped.

The comment above the snapping in `Fade` becomes false as written, so it has to say the snap applies only when the scene is not fading from the current alpha. The file's opening comment describes every member's behaviour, so it gains a sentence on the default fade and the option. `Fade`'s doc comment gets a remarks paragraph so the behaviour is visible from the member itself. The new constructor and the property get the same Japanese summary style as the rest of the file.

A test should pin down the helper's truth table. With the option off, the inputs 1, 0 and 0.5 give 0, 1 and the current alpha. With the option on, all three give the current alpha. It should also check that a scene built with the parameterless constructor reports `FadeFromCurrentAlpha` as false, and that setting the property changes the start alpha of the next `Fade` call. The rest of the scene is untouched: `Create`, `Initialize`, `UpdateScene`, `Destroy`, `GetCanvasGroup`, `SetActive` and `GetActive` keep their current bodies.

@@ -2,7 +2,9 @@
  * Wraps the title screen as a scene: Create builds a TitleController UI object under the canvas
  * and loads the title sprites, and Initialize and UpdateScene forward to that controller. Every
  * other member (destroy, visibility, canvas group, fade) works on the controller's GameObject, so
- * Create must run before any of them or they dereference a null controller.
+ * Create must run before any of them or they dereference a null controller. By default a fade to
+ * exactly 1 or 0 starts from the opposite end; a scene built with fadeFromCurrentAlpha set (or with
+ * FadeFromCurrentAlpha turned on later) fades from whatever alpha the canvas group already has.
  */
 namespace CaltaDex.AdvSystem
 {
@@ -21,10 +23,34 @@
         private TitleController controller;
 
         /// <summary>
+        /// 現在のアルファ値からフェードするか
+        /// </summary>
+        private bool fadeFromCurrentAlpha;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TitleSceneController()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fadeFromCurrentAlpha">フェード開始時にアルファ値を端へ戻さず、現在値から始めるならtrue</param>
+        public TitleSceneController(bool fadeFromCurrentAlpha)
+        {
+            this.fadeFromCurrentAlpha = fadeFromCurrentAlpha;
+        }
+
+        /// <summary>
+        /// 現在のアルファ値からフェードするか
+        /// </summary>
+        public bool FadeFromCurrentAlpha
+        {
+            get { return this.fadeFromCurrentAlpha; }
+            set { this.fadeFromCurrentAlpha = value; }
         }
 
 
@@ -85,23 +111,20 @@
         /// <summary>
         /// フェード
         /// </summary>
+        /// <remarks>
+        /// FadeFromCurrentAlphaがfalseなら、終了値が1のときは0から、0のときは1から開始する。
+        /// trueなら常に現在のアルファ値から開始する。
+        /// </remarks>
         /// <param name="endValue">終了値</param>
         /// <param name="duration">時間</param>
         /// <returns>トゥイーン</returns>
         public override Tweener Fade(float endValue, float duration)
         {
             var canvasGroup = this.controller.GetComponent<CanvasGroup>();
-            // The exact values 1 and 0 first snap alpha to the opposite end, so a fade-in always
-            // starts fully transparent and a fade-out fully opaque; any other endValue tweens from
-            // the current alpha.
-            if (endValue == 1)
-            {
-                canvasGroup.alpha = 0;
-            }
-            else if (endValue == 0)
-            {
-                canvasGroup.alpha = 1;
-            }
+            // Unless fading from the current alpha, the exact values 1 and 0 first snap alpha to
+            // the opposite end, so a fade-in always starts fully transparent and a fade-out fully
+            // opaque; any other endValue tweens from the current alpha.
+            canvasGroup.alpha = this.GetFadeStartAlpha(endValue, canvasGroup.alpha);
             return canvasGroup.DOFade(endValue, duration);
         }
 
@@ -123,5 +146,32 @@
             return this.controller.gameObject.activeSelf;
         }
         #endregion
+
+        //==================================================================
+        #region private
+
+        /// <summary>
+        /// フェード開始時のアルファ値の取得
+        /// </summary>
+        /// <param name="endValue">終了値</param>
+        /// <param name="currentAlpha">現在のアルファ値</param>
+        /// <returns>開始時のアルファ値</returns>
+        private float GetFadeStartAlpha(float endValue, float currentAlpha)
+        {
+            if (this.fadeFromCurrentAlpha)
+            {
+                return currentAlpha;
+            }
+            if (endValue == 1)
+            {
+                return 0;
+            }
+            if (endValue == 0)
+            {
+                return 1;
+            }
+            return currentAlpha;
+        }
+        #endregion
     }
 }
